In the property grid, the barcode field's format setting warns that a wrong choice will not scan, but it gives no help in choosing. The list offers every member of the ZXing enum, including the combined All_1D and symbologies that can only be read. Nothing says what data a format expects.

The list should offer only formats that make sense for printing. The grid should also show, read-only, what data the chosen format takes, and update when the format changes. Formats already set in code or saved must still load and read back unchanged, and typing another format name must still work.

Format is a plain BarcodeFormat property whose only guidance is the description 注意:如果格式设置错误，将不能扫瞄. That tells the designer a mistake is possible without saying what a mistake looks like. The backing field starts at EAN_13, and its own comment says the format is stored without checks. The class binds a barcode to a data field, so the person choosing the format is not typing the data and cannot easily notice that, say, a letter-bearing order number will never fit EAN_13.

There are two causes. First, with no converter named on the property, the grid falls back on the standard enum converter, which lists every member of the ZXing enum. Some of those, such as MAXICODE, RSS_14, RSS_EXPANDED and UPC_EAN_EXTENSION, are there for reading, and All_1D is a combination of other members rather than a symbology. Second, the rules about digits, length and check digit exist only in the designer's head.

One table answers both. It maps each format worth offering to a short Chinese sentence about the data it takes. The drop-down takes its entries from the keys and the new grid row takes its text from the values, so the two cannot drift apart: a format gets offered exactly when somebody has written down what it needs. Two separate lists, or a switch beside an array, would need to be kept in step by hand.

I considered rejecting unsuitable values in the setter, since the comment about missing checks almost invites it. I decide against it. The program builds a FieldBarCodeConfig in its property editor and casts Format to int for DefaultBarCodeFormat, so stored numbers probably come back through this property too. A setter that throws or substitutes EAN_13 could break an existing template or quietly change it. Guidance belongs in the grid, and the stored value stays whatever it was given.

Putting all the rules into the Description text is the cheaper alternative, but that would be one long paragraph for every symbology, most of it irrelevant to the current choice. A read-only property shows only the sentence that applies. It has to follow the format, though, so Format gets RefreshProperties.All; without it the grid could go on showing the old sentence after a new format is picked.

With the default EAN_13, the grid today shows the format name and the warning, nothing more. With the table in place, the new row 数据要求 reads 13位数字，末位为校验码. If the designer switches to ITF the row becomes 偶数位数字, which at once explains why a five-digit code is a poor fit. For RSS_14, today's list offers it like any other entry; under the new lines it is absent from the list, and if an existing object already holds it, Format still returns RSS_14 while the row reads 此格式不在可选范围内，请确认能否生成条码. That wording is deliberately cautious: it asks for a check and does not claim failure, because newer ZXing releases may add members or writers that the table does not know.

The converter derives from EnumConverter and overrides only GetStandardValues. Conversion to and from text is inherited, so a value outside the table still displays by its name and a typed name still parses as it does now. I sort the keys before handing them over because a dictionary promises no order, and sorting by enum value gives the list a stable order that follows the enum. The converter has a public parameterless constructor that passes typeof(BarcodeFormat) to the base, which the component model can instantiate from the attribute.

The sentences need care, because a wrong hint is worse than none. For the retail codes I state the full length including the check digit, which is valid data whether or not the writer can also work that digit out for itself. Codabar mentions its start and stop letters, and Plessey its A to F range. The four two-dimensional formats share one constant, and it says that Chinese text depends on the encoding used when the code is generated, since that is decided elsewhere and I should not promise it here. UPC_E and CODE_93 are kept in the list although older ZXing versions may lack writers for them; which version the project references still has to be checked.

Because the class is Serializable, I want no new instance state. The table is static and the new property computes its answer from m_format on each read, so field-based serialization sees the same fields declared here as before. The property has no setter, which also makes the grid render it as read-only. I give it order 34, directly after the digit size at 33; whether a base property already uses 34 is worth a look, although a tie should only affect placement. The header comment lists what the class adds to its base, so it has to mention the new line as well.

Tests should pin a few things. A fresh object reports EAN_13 and its sentence. Setting QR_CODE changes the sentence. Setting RSS_14 or All_1D reads back unchanged and gives the cautious text. The converter found through the property descriptor for Format lists EAN_13 and QR_CODE but not All_1D, and still converts the string "RSS_14" to its member. It is also worth checking that every listed format yields a sentence other than the fallback, which guards the link between list and table.

@@ -1,9 +1,11 @@
 /*
  * Grid settings for a barcode bound to a data field. It is FaceElementBase plus a ZXing
- * BarcodeFormat and its own digit font size. Fixed text, bold, image, length, time format and
+ * BarcodeFormat, a read-only line on the data that format takes, and its own digit font size.
+ * Fixed text, bold, image, length, time format and
  * decimal settings are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.WinControls.Designers.PropertyGrid;
 using System.Drawing;
@@ -22,6 +24,31 @@
         private BarcodeFormat m_format = BarcodeFormat.EAN_13;
         private int m_fontSize = 10;
 
+        private const string MatrixRequirement = "数字、字母和符号；中文取决于生成时的编码";
+
+        /// <summary>
+        /// The formats offered in the grid, each with the data it takes. Read-only symbologies and
+        /// combined values such as All_1D are left out.
+        /// </summary>
+        private static readonly Dictionary<BarcodeFormat, string> m_requirements = new Dictionary<BarcodeFormat, string>
+        {
+            { BarcodeFormat.EAN_13, "13位数字，末位为校验码" },
+            { BarcodeFormat.EAN_8, "8位数字，末位为校验码" },
+            { BarcodeFormat.UPC_A, "12位数字，末位为校验码" },
+            { BarcodeFormat.UPC_E, "8位数字，首位为0或1，末位为校验码" },
+            { BarcodeFormat.ITF, "偶数位数字" },
+            { BarcodeFormat.MSI, "数字" },
+            { BarcodeFormat.PLESSEY, "数字及字母A-F" },
+            { BarcodeFormat.CODABAR, "数字及 - $ : / . +，以A、B、C、D之一起止" },
+            { BarcodeFormat.CODE_39, "数字、大写字母、空格及 - . $ / + %" },
+            { BarcodeFormat.CODE_93, "数字、大写字母、空格及 - . $ / + %" },
+            { BarcodeFormat.CODE_128, "ASCII字符，不支持中文" },
+            { BarcodeFormat.QR_CODE, MatrixRequirement },
+            { BarcodeFormat.DATA_MATRIX, MatrixRequirement },
+            { BarcodeFormat.PDF_417, MatrixRequirement },
+            { BarcodeFormat.AZTEC, MatrixRequirement }
+        };
+
         public FieldBarCodeConfig()
             : base()
         {
@@ -34,6 +61,8 @@
         [DisplayName("默认格式")]
         [PropertyOrder(32)]
         [Description("注意:如果格式设置错误，将不能扫瞄")]
+        [TypeConverter(typeof(OfferedFormatConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public BarcodeFormat Format
         {
             get
@@ -43,6 +72,26 @@
             set
             {
                 m_format = value;
+            }
+        }
+
+        /// <summary>
+        /// The data the chosen format takes. Worked out from Format on each read, never stored.
+        /// </summary>
+        [Category("内容")]
+        [DisplayName("数据要求")]
+        [PropertyOrder(34)]
+        [Description("绑定字段的数据须符合所选格式的要求")]
+        public string FormatRequirement
+        {
+            get
+            {
+                string requirement;
+                if (m_requirements.TryGetValue(m_format, out requirement))
+                {
+                    return requirement;
+                }
+                return "此格式不在可选范围内，请确认能否生成条码";
             }
         }
 
@@ -86,5 +135,23 @@
                 m_fontSize = value;
             }
         }
+
+        /// <summary>
+        /// Lists only the formats in m_requirements. Other format names still convert as usual.
+        /// </summary>
+        public class OfferedFormatConverter : EnumConverter
+        {
+            public OfferedFormatConverter()
+                : base(typeof(BarcodeFormat))
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<BarcodeFormat> formats = new List<BarcodeFormat>(m_requirements.Keys);
+                formats.Sort();
+                return new StandardValuesCollection(formats);
+            }
+        }
     }
 }
